Polygons built from CAD points always come out facing up, so a ceiling or soffit outline cannot be created facing down, whatever its winding. Give calling code a FacesDown option on the factory, off by default and cleared by SetDefaultValues, so downward areas are possible while existing floors stay unchanged.

CreateAreaGeometry builds the polygon from the points and flips it whenever the dot product of its plane normal with Vector3.E2 is negative. That makes the winding irrelevant, which is right for floors, but it also means there is no input that yields a downward polygon. Reversing the points does not help, because the flip undoes it. A caller who wants the underside of a slab would have to turn the geometry over after creation.

I considered an option that simply skips the flip and keeps the winding as drawn. That would hand the problem back to the caller, who would need to know which way each outline was traced. The useful property of the present code is that the result does not depend on winding, so I prefer to keep that and let the caller choose only the side. FacesDown therefore reverses the comparison instead of disabling it. The setter goes through SetValue with the property name, so a change to the option should be announced like other property changes. I am not offering it as a wizard entry: it would need a display text and probably an editor, and the need here is for code that configures the factory.

Take a horizontal outline whose normal is (0, -1, 0). The dot product is -1, so today it is flipped to face up; with FacesDown set it is left alone and faces down. With a normal of (0, 1, 0) the product is 1: today nothing happens, and with the option set it is flipped. With the option off, both give what they give now. A vertical polygon has a product of exactly 0, and since both comparisons are strict it is never flipped in either mode.

SetDefaultValues already clears the points and the offset, so it has to clear this choice too; otherwise a reused factory would silently turn the next floor over. Callers therefore set the option after resetting. Tests should pin both windings with the option on and off, and that a reset returns to facing up.

@@ -80,6 +80,21 @@
             }
         }
 
+        private bool _facesDown;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the polygon faces down (-Y) instead of up.
+        /// </summary>
+        public bool FacesDown
+        {
+            get
+            { return _facesDown; }
+            set
+            {
+                SetValue("FacesDown", value != _facesDown, value, _facesDown, () => _facesDown = value);
+            }
+        }
+
         /// <summary>
         /// Gets the properties of the Area.
         /// </summary>
@@ -111,6 +126,7 @@
             // Points is set again.
             _points = null;
             _offset = Vector3.Zero;
+            _facesDown = false;
         }
 
         /// <summary>
@@ -150,9 +166,10 @@
                 return null;
             areaTransformation = MatrixD3.Translation(_offset);
             Polygon polygon = new Polygon(_points);
-            // The polygon is flipped when its normal points against +Y, so every floor faces up
-            // whatever the winding of the points.
-            if (polygon.Plane.Normal.DotProduct(Vector3.E2) < 0.0)
+            // The polygon is flipped when its normal points away from the wanted side, so it faces
+            // up, or down when FacesDown is set, whatever the winding of the points.
+            double up = polygon.Plane.Normal.DotProduct(Vector3.E2);
+            if (_facesDown ? up > 0.0 : up < 0.0)
                 polygon.Flip();
             return polygon;
         }
